The command runner can drive the game and print each screen, but a script cannot check anything: the transcript has to be read by eye, and the process always ends the same way whether the game behaved or not. I want scripts to be able to state that some text should be on screen at that point, see in the transcript whether it was, and get a non-zero exit status when any such check fails. Scripts that make no checks should print exactly what they print today, apart from the usage line, which should mention the new command.

Today `Run` reads one line at a time and hands the split words to `Command`. `Command` returns true when the line acted on the game, and only then does `Run` advance a frame and call `Print`. `Print` writes the scene number, every `Text`, the shown buttons, the dog line when in the city, the guide arrow when it is active, and what each `AudioSource` plays. All of that goes straight to `Console`, so nothing in the program can look at a screen after it has been printed. `Main` is an expression-bodied `void`, so the exit status is always 0 unless something throws.

That makes the runner a player's console and not a test harness. For a script to serve as a regression check, the screen has to be something the program can search, and the result has to reach the caller through the exit status.

I plan to add an `expect TEXT` command. The text is the whole rest of the line. `Run` already splits each line into at most two trimmed parts, so `expect Buttons: Play` gives the argument `Buttons: Play` with its inner space intact, and no new parsing is needed. The check is an ordinal, case-sensitive substring search of the screen as `Print` would write it at that moment. A substring search fits the screen format well. The lines carry a two-space indent and labels such as "Buttons: " or "Dog ", and a script writer copies a fragment from a transcript they have already seen. Ordinal comparison keeps the check independent of the current culture. The numbers on the dog line are already formatted invariantly, so `expect at (0.00` means the same thing on every machine.

To search the screen without printing it twice, I turn `Print` into a thin wrapper, `Console.Write(Screen())`. `Screen` builds the same lines into a `StringWriter` and returns them. `StringWriter.WriteLine` uses `Environment.NewLine` by default, as `Console.WriteLine` does, and every value is passed in as a string that is already formatted. The printed output therefore stays byte for byte what it is now. Every existing `Console.WriteLine` in the old `Print` becomes `screen.WriteLine` with the same argument, which is why the change reaches several separate places in that function.

I considered remembering the last printed screen in a field and searching that. I chose to compute the screen fresh. A refused command does not run a frame, and neither does an `expect`, so the game state is probably unchanged since the last `Print`, and the two approaches give the same text. Recomputing avoids a second piece of state that has to be reset in `Run`. It also means the check always describes the game as it is, not as it was. `Screen` calls `Scenes.Shown()`, `CityUi()` and `FindObjectsOfType`, which probably only read, so calling them an extra time should be harmless.

`expect` must not advance a frame. Otherwise, checking a screen would change the very thing being checked, and a `wait` count in a script would drift. So the new case returns false, like a refusal, and `Run` neither runs `Frame` nor prints. The comment above the `if` in `Run` currently says "only an accepted command advances a frame and prints". That becomes misleading, because `expect` is accepted but does neither, so I am rewording it. On success the case writes `Seen: ` and the text. On failure it counts the failure and goes through `Refuse` with `Not on screen: ` and the text. The transcript then shows every check and its outcome right under the `> expect ...` echo.

Two static counters, `expectations` and `failures`, record what happened. `Run` resets both at its start, so calling it twice in one process, as a test harness might, does not carry counts over. After the loop, `Run` prints `Expectations: N met, M failed`, but only when at least one `expect` ran. This keeps transcripts of scripts without checks unchanged. `Run` then returns `failures`. Changing `Run` from `void` to `int` is compatible: a caller that uses it as a statement still compiles and still gets the same output. `Main` becomes `int` and maps any failure to exit status 1, which is what a build step checks.

The guard `when argument != ""` matters. `"".Contains` of any non-empty text is false, but `someText.Contains("")` is true, so without the guard a bare `expect` would always pass silently. With the guard, a bare `expect` falls to `default` and prints the usage, the same way `stick` with the wrong count of numbers does. The `Commands` string gains `| expect TEXT`. This is the one visible change for scripts that never use the new command: every refusal that shows the usage now lists it.

Take two examples. Suppose a script has the line `expect Buttons: Play` on a title screen where a shown button is named `Play`. Today `words[0]` is `expect`, which matches no case. The runner prints the usage line, no frame runs, and the process ends with 0. With the change, `Screen()` contains the line `  Buttons: Play`, so the runner prints `Seen: Buttons: Play`. At the end of input it prints `Expectations: 1 met, 0 failed`, and `Main` returns 0. If the same line runs after a `click Play` that leaves the title screen, it prints `Not on screen: Buttons: Play`, the summary reads `0 met, 1 failed`, and the exit status is 1.

There are a few edge cases. The loop stops as soon as `EngineHost.quit` is set, so `expect` lines after a quit are never read. They count neither as met nor as failed. That is consistent with how every other command after a quit is ignored, and the summary reflects only the checks that ran. The text is matched across the whole screen, including line breaks only if the script could type them, which it cannot. So a check always concerns a single line, or part of one. Leading spaces in the argument are trimmed by `TrimEntries`, so a script cannot pin the two-space indent. That is acceptable, since the label text is what identifies a line.

A test should pin down several things. The plain transcript of a script without `expect` must not change except for the usage line. A met and an unmet check must each print their messages and never advance a frame; the scene and the `wait` timing around them should stay the same. A bare `expect` must print the usage. `Run` must return the number of failures and reset between calls. `Main` must return 1 exactly when that number is positive.

@@ -11,13 +11,21 @@
     /// <summary>
     /// Printed by every refused command, so a wrong word or a bad number shows the usage.
     /// </summary>
-    const string Commands = "Commands: click NAME | stick X Y (each from -1 to 1) | key escape | wait SECONDS";
+    const string Commands = "Commands: click NAME | stick X Y (each from -1 to 1) | key escape | wait SECONDS | expect TEXT";
 
-    public static void Main() => Run(Console.In, "PlayerPrefs.txt");
+    /// <summary>Counts of expect commands in the current Run, and of those whose text was not on screen.</summary>
+    static int expectations, failures;
 
-    /// <summary>Runs until the input ends or the game quits; PlayerPrefs live in prefsFile.</summary>
-    public static void Run(TextReader input, string prefsFile)
+    /// <summary>Exits with 1 when any expect failed, so a scripted run can fail a build.</summary>
+    public static int Main() => Run(Console.In, "PlayerPrefs.txt") > 0 ? 1 : 0;
+
+    /// <summary>
+    /// Runs until the input ends or the game quits; PlayerPrefs live in prefsFile. Returns the
+    /// number of expect commands whose text was not on screen.
+    /// </summary>
+    public static int Run(TextReader input, string prefsFile)
     {
+        (expectations, failures) = (0, 0);
         // Scenes must be registered before Restart, which builds scene 0 from EngineHost.scenes;
         // the first Frame then runs Start before the first screen is printed.
         Scenes.Register();
@@ -29,13 +37,19 @@
         {
             Console.WriteLine("> " + line);
             // The line splits into at most two parts, so "stick 0.5 -1" gives "stick" and "0.5
-            // -1"; only an accepted command advances a frame and prints.
+            // -1"; only a command that acts on the game advances a frame and prints, while expect
+            // just checks the screen.
             if (Command(line.Split(' ', 2, StringSplitOptions.TrimEntries)))
             {
                 EngineHost.Frame();
                 Print();
             }
         }
+        // The summary appears only when the script checked something, so plain transcripts stay
+        // as they were.
+        if (expectations > 0)
+            Console.WriteLine($"Expectations: {expectations - failures} met, {failures} failed");
+        return failures;
     }
 
     static bool Command(string[] words)
@@ -70,6 +84,18 @@
             case "wait" when numbers.Length == 1 && numbers[0] >= 0:
                 EngineHost.Run(numbers[0]);
                 return true;
+            // expect searches the screen as Print would show it now and never advances a frame,
+            // so it returns false like a refusal; an empty text falls to the usage instead of
+            // always matching.
+            case "expect" when argument != "":
+                expectations++;
+                if (Screen().Contains(argument, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Seen: " + argument);
+                    return false;
+                }
+                failures++;
+                return Refuse("Not on screen: " + argument);
             default:
                 return Refuse(Commands);
         }
@@ -89,24 +115,29 @@
     /// </summary>
     static GameObject Dog(mainGameUIManager ui) => ui.player[PlayerPrefs.GetInt("player")];
 
-    static void Print()
+    static void Print() => Console.Write(Screen());
+
+    /// <summary>The screen as a player would see it, one item a line; Print writes it and expect searches it.</summary>
+    static string Screen()
     {
-        Console.WriteLine("Scene " + EngineHost.scene);
+        var screen = new StringWriter();
+        screen.WriteLine("Scene " + EngineHost.scene);
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine("  " + text.name + ": " + text.text);
-        Console.WriteLine("  Buttons: " + string.Join(", ", Scenes.Shown().Select(b => b.button.name)));
+            screen.WriteLine("  " + text.name + ": " + text.text);
+        screen.WriteLine("  Buttons: " + string.Join(", ", Scenes.Shown().Select(b => b.button.name)));
         var ui = CityUi();
         if (ui != null)
         {
             var dog = Dog(ui);
             // Invariant formatting keeps '.' as the decimal point. The heading is the yaw rounded
             // to whole degrees.
-            Console.WriteLine(FormattableString.Invariant($"  Dog {dog.name} at {dog.transform.position} heading {dog.transform.eulerAngles.y:F0}, {dog.GetComponent<Animation>().clipPlaying}; joystick {(ui.joystick.activeInHierarchy ? "shown" : "hidden")}"));
+            screen.WriteLine(FormattableString.Invariant($"  Dog {dog.name} at {dog.transform.position} heading {dog.transform.eulerAngles.y:F0}, {dog.GetComponent<Animation>().clipPlaying}; joystick {(ui.joystick.activeInHierarchy ? "shown" : "hidden")}"));
             var arrow = dog.GetComponent<playerControl>().TargetArrow;
             if (arrow.activeInHierarchy)
-                Console.WriteLine(FormattableString.Invariant($"  Guide arrow heading {arrow.transform.eulerAngles.y:F0}"));
+                screen.WriteLine(FormattableString.Invariant($"  Guide arrow heading {arrow.transform.eulerAngles.y:F0}"));
         }
         foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-            Console.WriteLine("  " + source.name + " plays " + (source.isPlaying ? source.clip.name : "nothing"));
+            screen.WriteLine("  " + source.name + " plays " + (source.isPlaying ? source.clip.name : "nothing"));
+        return screen.ToString();
     }
 }
